Removing model entities can leave marks behind for things that no longer exist. Clearing the model empties it, yet selection, highlight and focus survive for the ids that were in it. Deleting a block instance by id keeps the selected items inside that instance. If the same id is added later, the new entity shows up already marked, although nobody picked it. Removing a model entity, by delete or by clear, should end everything marked under its id in the active scene. Marks on other ids must stay. Callers that clear and refill the model must then select again.

Marks are kept by entity id, separately from the entities, so whatever removes an entity also has to drop its marks. Model_Delete does most of this: after taking the entities out of Main, Working and Aux, it takes the same ids out of Selected, HighLighted and Focused. It never touches SelectedSubEntities, where Selected_Add_SubEntity stores pairs of instance id and item id. Model_Clear does none of it: it empties the three entity lists and stops there.

Take a block instance with id 7 in Main, a point with id 9 in Working, 9 in Selected and the pair (7, 3) in SelectedSubEntities. Today Model_Delete with 7 removes the instance but leaves (7, 3) in place. Today Model_Clear leaves no entities, while Selected still holds 9 and the pair is still there. An entity added afterwards with id 9 is therefore selected from the start, and a new instance 7 has its item 3 selected. With the change, the delete leaves only 9 in Selected and no pair, and the clear leaves neither.

Reuse of ids is not far-fetched. SymbolDesigner calls Model_Delete followed by Model_Add for partial updates, and it also calls Model_Clear, probably before a full refill. On the partial path the three id sets already lose the removed ids, even when the same ids come straight back. The full path keeps them, so what a user sees marked depends on which path ran. Making both end the marks is the consistent reading, and it follows what Model_Delete already does.

I want one private method, Marks_Remove, that takes the set of removed ids and cleans all four collections, called from both Model_Delete and Model_Clear. Adding the missing lines to each method separately would work too, but this gap is exactly what comes of cleaning up in one place and forgetting another. Model_Delete keeps its own removal from the entity lists, and its effect on Selected, HighLighted and Focused is unchanged.

For Model_Clear the tempting shortcut is to empty every mark collection outright. I prefer to drop only the ids that the model actually holds. A caller may mark an id before adding its entity, or mark something that is not a model entity, and today those marks survive a clear; nothing here calls for taking that away. The ids come from Data.Model, which is probably the main, working and auxiliary lists read together, so they have to be copied into a set before the lists are emptied. Collected afterwards, the set would be empty and nothing would be cleaned.

For sub-entities only the first part of the pair counts. The second names an item inside the instance, not an entity of the model, so deleting a model entity with id 3 must leave (7, 3) alone as long as instance 7 stays. I collect the pairs to keep, clear the collection and add them back; that needs only plain operations on it, and the list is materialised first, so nothing is enumerated while it changes. Selections are small, so the rebuild costs little.

The visible difference for callers is in Model_Clear. Code that clears, refills with the same ids and expects the old selection to persist now has to call Selected_Add again. BaseDesignerView already passes its model's selected display ids to Selected_Add, so it probably restores its selection after a rebuild, but the order of those calls should be checked. The comments on the class, on both removal methods and on Selected_Add_SubEntity should state how long a mark lasts, because that is now something callers rely on.

Tests should pin down the example above for both methods, then add an entity with the old id and confirm it is unmarked. They should also check that deleting 7 keeps a pair such as (8, 3), that deleting 3 keeps (7, 3), and that clearing the model keeps a selected id that no model entity carries. One case each for highlight and focus across Model_Clear completes it.

@@ -9,7 +9,7 @@
     /// The entities a render window draws, kept per named scene; every call acts on the scene of
     /// the active view. Model entities (main, working and auxiliary) are what picking finds;
     /// preview and UI entities are drawn over them and never picked. Selection, highlight and
-    /// focus are kept by entity id.
+    /// focus are kept by entity id, and end when the model entities of that id are removed.
     /// </summary>
     public class Scene
     {
@@ -29,11 +29,18 @@
                 context.Scenes[name] = new SceneData(name);
         }
 
+        /// <summary>
+        /// Removes every model entity, and ends the selection, highlight and focus of their ids.
+        /// Marks on ids that no model entity carries are kept.
+        /// </summary>
         public void Model_Clear()
         {
+            // The ids have to be read before the lists are emptied.
+            var remove = new HashSet<uint>(Data.Model.Select(e => e.Id));
             Data.Main.Clear();
             Data.Working.Clear();
             Data.Aux.Clear();
+            Marks_Remove(remove);
         }
 
         /// <summary>Adds to the main model.</summary>
@@ -47,16 +54,34 @@
         public void Model_Aux_Add(Entity entity) => Data.Aux.Add(entity);
         public void Model_Aux_Add(IEnumerable<Entity> entities) => Data.Aux.AddRange(entities);
 
-        /// <summary>Removes every model entity carrying one of the ids (an id may name several entities).</summary>
+        /// <summary>
+        /// Removes every model entity carrying one of the ids (an id may name several entities), and
+        /// ends the selection, highlight and focus of the ids.
+        /// </summary>
         public void Model_Delete(IEnumerable<uint> ids)
         {
             var remove = new HashSet<uint>(ids);
             Data.Main.RemoveAll(e => remove.Contains(e.Id));
             Data.Working.RemoveAll(e => remove.Contains(e.Id));
             Data.Aux.RemoveAll(e => remove.Contains(e.Id));
-            Data.Selected.ExceptWith(remove);
-            Data.HighLighted.ExceptWith(remove);
-            Data.Focused.ExceptWith(remove);
+            Marks_Remove(remove);
+        }
+
+        /// <summary>
+        /// Ends selection, highlight and focus for the ids. An item selected inside a block instance
+        /// goes with the instance; the item's own id does not name a model entity and is not compared.
+        /// </summary>
+        private void Marks_Remove(HashSet<uint> ids)
+        {
+            Data.Selected.ExceptWith(ids);
+            Data.HighLighted.ExceptWith(ids);
+            Data.Focused.ExceptWith(ids);
+
+            // Item1 is the id of the block instance.
+            var kept = Data.SelectedSubEntities.Where(s => !ids.Contains(s.Item1)).ToList();
+            Data.SelectedSubEntities.Clear();
+            foreach (var subEntity in kept)
+                Data.SelectedSubEntities.Add(subEntity);
         }
 
         public void Preview_Clear() => Data.Preview.Clear();
@@ -72,7 +97,10 @@
 
         public void Selected_Add(IEnumerable<uint> ids) => Data.Selected.UnionWith(ids);
 
-        /// <summary>Selects one item inside the block instance with the given id.</summary>
+        /// <summary>
+        /// Selects one item inside the block instance with the given id, until the selection is
+        /// cleared or the instance is removed from the model.
+        /// </summary>
         public void Selected_Add_SubEntity(uint instanceId, uint itemId) => Data.SelectedSubEntities.Add((instanceId, itemId));
 
         public void HighLight_Clear() => Data.HighLighted.Clear();
